A billing row carries the start and end of its calculation period but does not say how many days it covers, so each reader must work that out and may miscount the last day. The row should report its length in calendar days, both ends included, and zero for a reversed period.

The row keeps the calculation period as two plain DateTime values, inicioCalculo and fimCalculo, and its comment admits that nothing verifies their order. Anyone who wants the length of the period has to subtract the dates. That is easy to get wrong: for 1 March 2024 to 31 March 2024 the subtraction yields 30, although the period covers 31 days if its last day is billed. A time of day on either value can shift the result again.

I want the count to live beside the dates, as a read-only value derived on demand. Storing it would mean another constructor argument, which would break the existing construction of these rows, and it could then disagree with the dates. Deriving it needs no new field, so what a [Serializable] row holds stays as it is. I compare and subtract only the Date parts and add one, so March 2024 gives 31, and a period that starts and ends on the same day gives 1 whatever the hours are.

A reversed period needs a deliberate answer. From 10 March to 5 March the raw subtraction gives -5, and adding one gives -4, which would quietly spoil any total. I return 0 there instead of throwing, because the row accepts such dates today and reading a property for display should not start failing. Rejecting them in the constructor would change what callers can build, so I leave that alone. The comment on the period should now say that only construction goes unchecked, and what the count does with reversed dates.

One limit remains: if both dates are DateTime.MinValue the count is 1, since the two values are equal and nothing marks them as unset. Tests should pin the full month, a single day with different hours, an end one day before the start, and a period crossing 29 February. The form shows these rows in a grid, so it is worth checking that its columns are defined explicitly; otherwise the new property could appear there as an extra column.

@@ -48,8 +48,9 @@
         /// </summary>
         private DateTime? dataFaturamento;
         /// <summary>
-        /// The calculation period is separate from the contract start and from DataFaturamento, and
-        /// nothing here checks that InicioCalculo precedes FimCalculo.
+        /// The calculation period is separate from the contract start and from DataFaturamento. The
+        /// constructor does not check that InicioCalculo precedes FimCalculo; DiasCalculo gives 0
+        /// for a reversed period.
         /// </summary>
         private DateTime inicioCalculo;
         private DateTime fimCalculo;
@@ -206,6 +207,21 @@
             get
             {
                 return fimCalculo;
+            }
+        }
+        /// <summary>
+        /// Calendar days from InicioCalculo to FimCalculo, counting both ends and ignoring the time
+        /// of day. It is 0 when FimCalculo falls on a day before InicioCalculo.
+        /// </summary>
+        public int DiasCalculo
+        {
+            get
+            {
+                if (fimCalculo.Date < inicioCalculo.Date)
+                {
+                    return 0;
+                }
+                return (fimCalculo.Date - inicioCalculo.Date).Days + 1;
             }
         }
         public decimal ValorContrato
